The reference kinds compare equal by name, and their names are supposed to stay distinct, but today only a comment says so. If someone gives a new kind a name that is already taken, nothing complains. The two kinds silently become one, and references of one sort are then treated as the other. We want such a clash to fail clearly the first time the reference kinds are used, with an error that states the repeated name. All existing kinds must keep their current names and behave for callers as they do now.

The class holds fourteen kinds, each a public static readonly field built with `new ReferenceType("...")`. The summary above it sets out two facts that matter together: equality goes by name, and the names must stay distinct. The first makes the second essential, because the string passed to the constructor is the whole identity of a kind. Yet nothing in these lines acts on the second fact. Each initializer stands alone and knows nothing of the names used by the others.

The weakness shows when the set grows. The usual way to add a kind is to copy a neighbouring field and change both the identifier and the string. The compiler catches a repeated identifier, but it has no opinion on a repeated string. Several names here are close to each other as well: `Address`, `NewAddress` and `FormulaAddress`, or `AddressLabelLib` and `TextLabel`. A forgotten or half-changed string is an easy slip.

Take a new field called `DeviceAddress` whose string is left as "Address". Under the present lines it initializes without trouble and yields an object equal to `ReferenceTypes.Address`. Any comparison against one then accepts the other. Property classes elsewhere pair their properties with these kinds, for instance a warning register with `Address` and a data source with `DataSample`, so a merged kind would probably surface as wrong entries in reference tracking, far from the line that caused it. The names are all distinct at the moment, so no kind is wrong today; what is broken is that the stated rule can be violated in silence.

I want the check to sit where the name is handed over. Each field will get its value from a private `Define` method, which records the name in a set and throws when the name is already there. With the slip above, "Address" is recorded when the real `Address` field initializes, the second `Add("Address")` returns false, and `Define` throws an `InvalidOperationException` saying that the name "Address" is already used by another kind. For a proper entry such as "AddressLabelLib", `Add` returns true and `Define` returns `new ReferenceType("AddressLabelLib")`, the same construction the field performs now.

There are other ways to do this. A static constructor could compare the finished fields, but with a hand-written list of them it would miss exactly the field someone forgets to add, and with reflection it would be heavier than the problem deserves. Putting the check in the `ReferenceType` constructor would be wrong, because the summary explicitly allows instances made elsewhere in the assembly to reuse one of these names and count as that kind. Uniqueness is a rule about this fixed set, so it belongs in this class and must not reach further.

Order of initialization is the one trap. Static field initializers run in the order they are written, so the set of names has to be declared ahead of `DataSample`. Placed below the kinds, it would still be null when the first `Define` call runs, and the class would fail to initialize even with perfectly good names. I will put it first and state the reason in its comment so that nobody tidies it to the bottom. Locking is unnecessary, since the runtime runs a type's static initialization only once and `Define` is private and called only from these initializers.

The comparison is ordinal, so "Address" and "address" count as two names. That fits identifiers of this sort, and I expect the name equality in `ReferenceType` to be an exact match too, though that should be checked; if it ignored case, the comparer here would have to follow. I leave the handling of a null name alone, because it is a different question from uniqueness.

The failure appears in a particular shape. An exception thrown from a static initializer reaches the first caller as a `TypeInitializationException`, with mine as its inner exception, and the class stays unusable for the rest of that process. That is harsh, but the condition is a programming mistake in a fixed list and cannot depend on user data, so the author of the bad entry meets it on the first run that touches any kind. For callers nothing else moves: the fields keep their identifiers, type, modifiers and strings, so code that reads `ReferenceTypes.Device.TypeName` or passes `ReferenceTypes.Formula` along works as before.

The summary should also say that the rule is now enforced and what a clash does. A test should touch the class and confirm that it initializes, then check that all fourteen public fields carry the names they have today and that no two of them are equal. The clash itself is harder to reach, because `Define` is private; a test can invoke it through reflection with "Address" and expect the `InvalidOperationException` as the inner exception, with the name in its message.

@@ -1,80 +1,104 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenviDor.Hmi.Reference
 {
     /// <summary>
     /// This is the fixed set of reference kinds. The ReferenceType constructor is internal, so code
     /// outside this assembly cannot add kinds and must compare against these instances. Equality
     /// goes by name, so any ReferenceType made elsewhere in this assembly with one of these names
-    /// counts as that kind. The names must stay distinct.
+    /// counts as that kind. The names must stay distinct: every kind is created through Define,
+    /// which throws on a name that is already taken, so a clash keeps this class from initializing.
     /// </summary>
     public static class ReferenceTypes
     {
         /// <summary>
+        /// Names taken so far. Static fields are initialized in the order they are written, so this
+        /// one must stay above the reference kinds.
+        /// </summary>
+        private static readonly HashSet<string> definedNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// 表示数据采样
         /// </summary>
-        public static readonly ReferenceType DataSample = new ReferenceType("DataSample");
+        public static readonly ReferenceType DataSample = Define("DataSample");
 
         /// <summary>
         /// 表示地址标签
         /// </summary>
-        public static readonly ReferenceType AddressLabelLib = new ReferenceType("AddressLabelLib");
+        public static readonly ReferenceType AddressLabelLib = Define("AddressLabelLib");
 
         ///<summary>
         /// 表示地址
         /// </summary>
-        public static readonly ReferenceType Address = new ReferenceType("Address");
+        public static readonly ReferenceType Address = Define("Address");
 
         /// <summary>
         /// 表示 宏 库
         /// </summary>
-        public static readonly ReferenceType MacroLib = new ReferenceType("MacroLib");
+        public static readonly ReferenceType MacroLib = Define("MacroLib");
 
         ///<summary>
         /// 表示图形库
         /// </summary>
-        public static readonly ReferenceType GraphicsLib = new ReferenceType("GraphicsLib");
+        public static readonly ReferenceType GraphicsLib = Define("GraphicsLib");
 
         ///<summary>
         /// 表示字库
         /// </summary>
-        public static readonly ReferenceType TextLib = new ReferenceType("TextLib");
+        public static readonly ReferenceType TextLib = Define("TextLib");
 
         /// <summary>
         /// 表示 声音库
         /// </summary>
-        public static readonly ReferenceType AudioLib = new ReferenceType("AudioLib");
+        public static readonly ReferenceType AudioLib = Define("AudioLib");
 
         ///<summary>
         /// 表示 配方
         /// </summary>
-        public static readonly ReferenceType Formula = new ReferenceType("Formula");
+        public static readonly ReferenceType Formula = Define("Formula");
 
         /// <summary>
         /// 表示配方地址
         /// </summary>
-        public static readonly ReferenceType FormulaAddress = new ReferenceType("FormulaAddress");
+        public static readonly ReferenceType FormulaAddress = Define("FormulaAddress");
 
         /// <summary>
         /// 表示Window库
         /// </summary>
-        public static readonly ReferenceType HMIWindow = new ReferenceType("HMIWindow");
+        public static readonly ReferenceType HMIWindow = Define("HMIWindow");
         /// <summary>
         /// 字体 引用类型
         /// </summary>
-        public static readonly ReferenceType Font = new ReferenceType("Font");
+        public static readonly ReferenceType Font = Define("Font");
 
         ///<summary>
         /// 表示设备
         /// </summary>
-        public static readonly ReferenceType Device = new ReferenceType("Device");
+        public static readonly ReferenceType Device = Define("Device");
 
         /// <summary>
         /// 文本 标签 引用
         /// </summary>
-        public static readonly ReferenceType TextLabel = new ReferenceType("TextLabel");
+        public static readonly ReferenceType TextLabel = Define("TextLabel");
 
         /// <summary>
         /// 替换新地址引用
         /// </summary>
-        public static readonly ReferenceType NewAddress = new ReferenceType("NewAddress");
+        public static readonly ReferenceType NewAddress = Define("NewAddress");
+
+        /// <summary>
+        /// Creates one kind of the fixed set and refuses a name that another kind already has.
+        /// </summary>
+        private static ReferenceType Define(string typeName)
+        {
+            if (!definedNames.Add(typeName))
+            {
+                throw new InvalidOperationException(
+                    "The reference type name \"" + typeName + "\" is already used by another kind.");
+            }
+
+            return new ReferenceType(typeName);
+        }
     }
 }
